A package carries a seat count and a list of available dates, but nothing turns them into anything a screen can show. Every page that lists packages has to work out for itself whether seats remain, which dates are still ahead, and what the next departure is. Past dates in the list are never filtered out, and a null list has to be guarded each time. Packages should expose their remaining availability the way they already expose display-ready titles, images and prices. That covers seats left, upcoming dates in order, the next departure, whether the package can be booked now, and whether it can be booked and paid online.

The class is a display model. Besides plain data it offers read-only properties that prepare values for a view: TituloFixed shortens the title, DescripcionBreveFixed shortens the short description and tolerates null, Imagen picks a path or the "imgnodisponible.png" placeholder, and PrecioString and PrecioDescuentoString format money with "0.##" and a euro sign. Two fields get no such treatment: NumPlazas and FechasDisponibles. Both are auto-properties with nothing derived from them. PagoOnline is also a bare flag, even though online payment only matters when there is something left to book.

That gap pushes work onto callers. FechasDisponibles is never initialised in the constructor, which only defaults Descripcion, so it may be null. When it is set, it may still hold dates that have already passed, in whatever order and with whatever repeats the data source sends. Any view that wants "next departure" has to null-check, filter by today, sort and pick the first. Any view that wants a sold-out label has to interpret NumPlazas itself. These are the same decisions the class already centralises for titles and prices, so they belong here.

I keep the existing properties exactly as they are and add derived ones beside the fields they read. I do not initialise FechasDisponibles in the constructor, even though that would remove the null case. Today a freshly built package has a null list, and something elsewhere could rely on that, for example a serializer that omits nulls. Changing a default is not part of this work. Instead, the derived properties treat null as empty, which is how DescripcionBreveFixed handles a null DescripcionBreve.

For seats, HayPlazas is true when NumPlazas is greater than zero. A negative count, which can only come from bad data, is therefore treated as sold out rather than as available. PlazasString gives "Agotado" when there are no seats, "Última plaza" for exactly one and otherwise the number followed by " plazas". The singular case exists because "1 plazas" would read wrong in Spanish, and the labels match the language of the existing names.

For dates, FechasFuturas returns a new list on every read. It drops every entry whose Date is before DateTime.Today, removes exact duplicates with Distinct and sorts ascending. Comparing by day means an entry dated today counts as upcoming whatever its time of day. That is deliberate, because the stored values are probably plain dates whose time is midnight, and comparing them against DateTime.Now would discard today's departure as soon as the day started. Distinct works on the full DateTime, so two entries on the same day at different times both stay. I think that is right, because they would be separate departures. ProximaFecha is the first element or null, and it is typed DateTime? so that "no date" cannot be confused with a real value.

ProximaFechaString formats that date as "dd/MM/yyyy" with CultureInfo.InvariantCulture and returns "" when there is none, following the way PrecioString returns "" when there is nothing to show. The invariant culture matters because '/' in a custom format string is the culture's date separator. Without it, a device set to another culture could print dots or dashes instead. That needs a using for System.Globalization, which is the only new import.

Disponible combines both sides: true only when HayPlazas holds and ProximaFecha has a value. ReservaOnline is PagoOnline and Disponible together, so a view can offer online payment only when it can actually be used. I also add EsFechaDisponible(DateTime), which checks a chosen day against FechasFuturas by Date. A date picker can then validate a selection without repeating the filter. It ignores the time of the argument for the same reason FechasFuturas compares by day.

Here is an example. Suppose today is 10 May 2025, NumPlazas is 1, and FechasDisponibles holds 3 May, 20 June, 15 May and 20 June again, all at midnight. Today the class offers nothing derived from these values. A view binding to the raw list would show four entries, one of them past and one a repeat. With the new properties, FechasFuturas is 15 May, then 20 June. ProximaFecha is 15 May 2025, ProximaFechaString is "15/05/2025", PlazasString is "Última plaza" and Disponible is true. If PagoOnline is true, ReservaOnline is true as well. EsFechaDisponible for 20 June at 14:30 returns true, and for 3 May it returns false.

Now take a second package with NumPlazas 12 and FechasDisponibles null. FechasFuturas is empty, ProximaFecha is null, ProximaFechaString is "" and PlazasString is "12 plazas". Disponible is false despite the seats, so ReservaOnline is false whatever PagoOnline says. Nothing throws, unlike TituloFixed on a null title. I leave that behaviour of TituloFixed alone because it is outside this purpose.

A few edge cases remain. Everything depends on the device clock through DateTime.Today, so tests should not rely on the real date. They should build dates relative to DateTime.Today, such as Today.AddDays(-1), Today and Today.AddDays(30). A test should check the following. Yesterday is excluded and today is included even with a time of 00:00 or 23:59. The order is ascending whatever the input order, and exact duplicates collapse to one. A null list gives an empty list and no exception. PlazasString returns its three labels for 0, 1 and a larger count, and a negative count gives "Agotado". Disponible and ReservaOnline follow every combination of seats, dates and PagoOnline. Because FechasFuturas builds a new list on each read, changing it must not touch FechasDisponibles, and a test can pin that too.

Two things still have to be checked elsewhere. The new read-only properties probably appear in serialized output if the model is ever sent back through a serializer that includes getters. The existing computed properties such as TituloFixed would already be in that position, so this adds nothing new in kind. Performance is not a concern either: each read filters and sorts a short list, and views probably read these values a handful of times per item. I also update the header comment so that it mentions the availability properties alongside the text, image and price ones.

@@ -1,10 +1,12 @@
 /*
  * A travel package with its provider, texts, images, prices, seats and dates. Read-only properties
  * shorten the texts, choose an image path and format the prices for display. Image paths are built
- * on GlobalVariables.UrlAPI, with a local placeholder file when there is no image.
+ * on GlobalVariables.UrlAPI, with a local placeholder file when there is no image. Further read-only
+ * properties tell whether seats and dates from today on remain, and format them for display.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -96,9 +98,90 @@
         }
 
         public int NumPlazas { get; set; }
+        public bool HayPlazas
+        {
+            get
+            {
+                // Zero or a negative count both mean the package is sold out.
+                return this.NumPlazas > 0;
+            }
+        }
+
+        public string PlazasString
+        {
+            get
+            {
+                if (!this.HayPlazas)
+                    return "Agotado";
+                else if (this.NumPlazas == 1)
+                    return "Última plaza";
+                else
+                    return this.NumPlazas + " plazas";
+            }
+        }
+
         public List<DateTime> FechasDisponibles { get; set; }
+        public List<DateTime> FechasFuturas
+        {
+            get
+            {
+                // Dates before today are dropped, compared by day, so any date of today still counts
+                // whatever its time. A null list gives an empty one. The result is sorted with no repeats.
+                if (this.FechasDisponibles == null)
+                    return new List<DateTime>();
+                return this.FechasDisponibles
+                    .Where(f => f.Date >= DateTime.Today)
+                    .Distinct()
+                    .OrderBy(f => f)
+                    .ToList();
+            }
+        }
+
+        public DateTime? ProximaFecha
+        {
+            get
+            {
+                List<DateTime> fechas = this.FechasFuturas;
+                if (fechas.Count == 0)
+                    return null;
+                else
+                    return fechas.First();
+            }
+        }
+
+        public string ProximaFechaString
+        {
+            get
+            {
+                if (this.ProximaFecha.HasValue)
+                    return this.ProximaFecha.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                else
+                    return "";
+            }
+        }
+
+        public bool EsFechaDisponible(DateTime fecha)
+        {
+            return this.FechasFuturas.Any(f => f.Date == fecha.Date);
+        }
+
+        public bool Disponible
+        {
+            get
+            {
+                // Bookable only with seats left and at least one date from today on.
+                return this.HayPlazas && this.ProximaFecha.HasValue;
+            }
+        }
 
         public bool PagoOnline { get; set; }
+        public bool ReservaOnline
+        {
+            get
+            {
+                return this.PagoOnline && this.Disponible;
+            }
+        }
 
         public double ImagenHeight { get; set; }
     }
